When an event is saved, success is reported both when it is written and when it is skipped because a matching open event already exists. Callers need a way to tell these outcomes apart, so they don't treat a suppressed event as newly stored. Existing calls must keep working.

`SalvarOuAtualizarEvento` returns a single bool. Its summary says the result is true whether the event was written or skipped as a duplicate, and false only when an exception occurs. Inside, `eventoDAO.GravarOuAtualizar` runs only when `eventoDTO` is null, and then `return true` follows either way. The method therefore knows whether it skipped the write, but that fact is lost on return.

Returning false for a duplicate would be the shortest route, but false already means that the save failed. A caller that retries or warns on false would then react to a normal skip. I prefer an overload with an `out bool eventoRepetido` parameter, with the existing signature delegating to it and discarding the flag. Both entry points then share one write path, and the old call keeps its meaning.

Take an event whose duplicate check finds an open one, so `eventoDTO` is not null. Today nothing is written and the caller gets true. With the new overload nothing is written and the result is still true, but `eventoRepetido` is also true. For an event with no open match, `eventoDTO` is null, `GravarOuAtualizar` runs as before, and the caller gets true with `eventoRepetido` false. The one-argument call returns true in both cases, just as it does now.

C# requires the out parameter to be assigned on every path, including the one through the catch, so I set it to false before the `try`. A failed save then gives false with `eventoRepetido` false, which does not mean that the event was new, so the summary must say that the flag only counts when the method returns true. Tests should pin down the written, duplicate and exception cases on the new overload, check that a duplicate never reaches `GravarOuAtualizar`, and confirm that the one-argument form still returns true for a duplicate.

@@ -56,7 +56,19 @@
         /// when an exception occurs.
         /// </summary>
         public bool SalvarOuAtualizarEvento(PRT_EventoDTO pEventoDTO)
-        {            
+        {
+            bool eventoRepetido;
+            return SalvarOuAtualizarEvento(pEventoDTO, out eventoRepetido);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, but eventoRepetido also tells whether the event was
+        /// skipped as a duplicate. It is only meaningful when the method returns true.
+        /// </summary>
+        public bool SalvarOuAtualizarEvento(PRT_EventoDTO pEventoDTO, out bool eventoRepetido)
+        {
+            eventoRepetido = false;
+
             try
             {
                 // verificar se existe algum evento em aberto para o mesmo evento horario e placa - não grava repetido caso exista
@@ -74,11 +86,13 @@
                 }
                                 
                 // gravar caso não exista um evento repetido na tabela de evento
-                if (eventoDTO == null)
+                eventoRepetido = eventoDTO != null;
+                if (!eventoRepetido)
                     eventoDAO.GravarOuAtualizar(pEventoDTO);
 
                 // Example: an open event already exists for the same client, ContactID, plate,
-                // leitora and sector, so nothing is written and the method still returns true.
+                // leitora and sector, so nothing is written, eventoRepetido is true and the method
+                // still returns true.
                 return true;
             }
             catch (Exception ex)
